The kitchen reacts to every phrase it recognises, so talking near the microphone (explaining the game to someone, reading a recipe aloud) can break eggs, clear the table or reload the level by accident. There should be spoken phrases to pause and resume voice control, so nothing happens while paused except turning listening back on.

Right now `Start` fills `actions` with phrases and builds a `KeywordRecognizer` from the keys, and `RecognizedSpeech` logs the text and invokes the matching action straight away. There is no state in between. Whatever the recognizer hears while the game runs is acted on. That includes destructive phrases like "clear kitchen", "reset" or "quit", and single words like "egg", "milk" or "oil" that turn up easily in normal talk. A player has no way to say "wait, I'm not talking to you" without leaving the game.

The obvious tool the code suggests is the recognizer itself. It is started in `Start` and could be stopped with `keywordRecognizer.Stop()`. But a stopped recognizer cannot hear the phrase that should start it again, so voice control could only come back on a scene reload. Instead I keep the recognizer running and add one bool, `ignoringCommands`. `RecognizedSpeech` looks up the action first. While the flag is set, it invokes the action only if that action is `StartListening`. The check compares delegates: `actions` stores method-group delegates bound to this same instance, and delegate equality compares target and method. So any of the resume phrases passes the check, whichever phrase was said. That way adding another synonym later is just one more `actions.Add` line, with no list of strings to keep in sync.

The new phrases are "stop listening", "pause listening", "start listening" and "resume listening". They have to be added before the `new KeywordRecognizer(actions.Keys.ToArray())` line, because the existing comment there says later keys are never heard. So I put them right after the last "clean mess" entry. None of them is already a key, so `Dictionary.Add` does not throw. "stop listening" while already paused is dropped like any other phrase, and "start listening" while active changes nothing. I leave `Debug.Log(speech.text)` before the check, so ignored phrases still show up in the log. That helps when checking what the microphone picked up. The flag is a plain field defaulting to false. A scene reload through `ResetLevel` creates a fresh listener, so voice control is always active at the start of a level. `Update` and the done markers do not go through `RecognizedSpeech`, so cookers setting `madeFried` and the like keep working while paused.

For an example: today, saying "stop listening" and then "break egg" does nothing for the first phrase, since it is not a keyword, and the second destroys an "UnbrokenEgg" and spawns a `brokeEgg`. With the change, "stop listening" sets `ignoringCommands` to true. "break egg" is then logged and dropped, so no egg is touched. "resume listening" clears the flag, and the next "break egg" works as before.

A test should check three things. A paused listener ignores an ordinary phrase such as "add milk", meaning no milk is spawned. Every resume synonym lifts the pause. And the pause and resume phrases do not affect the hint box, pans or recipe cards on their own.

@@ -181,6 +181,11 @@
         actions.Add("clean slate", ClearEverything);
         actions.Add("clean mess", ClearEverything);
 
+        actions.Add("stop listening", StopListening);
+        actions.Add("pause listening", StopListening);
+        actions.Add("start listening", StartListening);
+        actions.Add("resume listening", StartListening);
+
 
         // The recognizer is built from the keys as they are now. A phrase added to the dictionary
         // after this line is never heard.
@@ -238,12 +243,32 @@
     }
 
 
+	// While this is true, every phrase except the ones that turn listening back on is ignored.
+	// The recognizer itself keeps running, since a stopped recognizer could not hear the phrase
+	// that starts it again.
+	bool ignoringCommands;
+
 	private void RecognizedSpeech(PhraseRecognizedEventArgs speech) 
 	{
 		Debug.Log(speech.text);
 		// The recognizer reports only the keywords it was built with, and those all come from the
 		// actions keys. That is why this lookup finds a match.
-		actions[speech.text].Invoke();
+		System.Action action = actions[speech.text];
+		if (ignoringCommands && action != (System.Action)StartListening)
+		{
+			return;
+		}
+		action.Invoke();
+	}
+
+	void StopListening()
+	{
+		ignoringCommands = true;
+	}
+
+	void StartListening()
+	{
+		ignoringCommands = false;
 	}
 
 
